The updater tests only cover part of how a check can move between states. They show uptodate turning into idle when a newer package appears, and error turning into uptodate when the hub comes back. They never show the reverse moves: a newer package going away again, or a hub that disappears after a good check. They also never show which build is reported when several newer packages sit on the hub. On the signature side, only a foreign signature and text that is not base64 are tried; a signature of the wrong length is not. These paths should be pinned down so a regression in the updater's state handling shows up in the tests.

The first check test drives one Updater through three checks against the stub. An empty folder gives uptodate with the message "Đang dùng bản mới nhất " plus AppInfo.Version. A 1.0.0 build 100 package still gives uptodate. Adding 1.1.0 build 101 gives idle with "Có bản 1.1.0 (build 101) – bản chạy thử không tự cài, hãy dùng bộ cài". The second test covers error followed by recovery. Taken together, every transition tested goes toward a newer offer or toward a working hub. Nothing checks that the Updater drops an idle result once the offer is gone, or drops an uptodate result once the hub stops answering. A bug that keeps stale state across checks would pass both tests.

The first gap is closing the loop in the existing test. The stub reads its folder on every request. That follows from the test itself, which writes packages between checks on the same running stub and sees the result change. So deleting the 1.1.0 zip and checking again should bring the same Updater back to uptodate. The message should again name AppInfo.Version. For that, the test needs the zip's path. Today Package builds the path inline inside ZipFile.Open and returns nothing. I will have it compute the path once, use it for ZipFile.Open and return it. Existing call sites ignore the return value and keep working unchanged. The path is returned after the using declarations have written the archive, because they are disposed only when the method exits. Deleting the file afterwards is therefore safe.

I prefer returning the path over rebuilding the name in the test with the same interpolation. That would duplicate the recorder-win-x64-<version>-<build>.zip pattern in two places. If the naming ever changes, the delete would then silently miss the file.

Example for the extended test. After the 1.1.0 check, State is "idle" and Message names 1.1.0 build 101. Then File.Delete removes recorder-win-x64-1.1.0-101.zip. Only the 1.0.0 build 100 package remains, which the earlier check already showed counts as uptodate. So the next CheckAsync should give State "uptodate" and Message "Đang dùng bản mới nhất " + AppInfo.Version. Today nothing asserts this.

The second gap is choosing among several newer builds. I will add a test that writes 1.2.0 build 102 first and 1.1.0 build 101 after it. The older package is deliberately the newest file on disk. The check should then report idle with the message naming 1.2.0 (build 102). I infer the message format from the existing 1.1.0 assertion. It is probably the same template with the version and build filled in. Ordering the writes this way catches a hub or updater that takes the last file written, or the first entry in a directory listing, rather than the highest build. 1.2.0/102 is higher by both version and build number, so the test does not depend on which of the two the comparison uses.

The third gap is the mirror of the existing error test. I will add a test that starts the stub, checks to uptodate, and then disposes the stub. The second check against the same address should throw. State should become "error" with a non-empty message, just as the existing error test asserts for a freshly released port. For this test I hold the stub in a plain variable instead of using await using, so it can be disposed partway through. HubStub already supports disposal, because the other tests use await using on it. Disposing presumably stops the listener and frees the port, which is what makes the second check fail. If the first check threw, the stub would be left undisposed. But that check is the same as the first check in the first test, which succeeds against a fresh stub. So I accept that rather than wrapping everything in try/finally and breaking the style of the other tests.

The Updater is created before the stub in this test, as in the existing error test. The environment variable is set only after the stub has started. That keeps the setup recognisably parallel between the two error tests, so a reader can see they differ only in which direction the hub changes.

For VerifySig, the test already shows that a foreign Ed25519 signature and non-base64 text both yield false. A third malformed shape is valid base64 that decodes to the wrong number of bytes. An Ed25519 signature is 64 bytes. I take the foreign signature, decode it, and re-encode only its first 32 bytes with the Convert.ToBase64String overload that takes an offset and length. Passing that to VerifySig must return false and must not throw. The bytes come from a real signature, so the case does not depend on any special constant. The assertion reads the same way as the existing "not base64" line.

The header comment lists what the file tests, so it has to grow to mention the package going away, the newest of several builds, the hub disappearing after a good check, and signatures of the wrong length. The comment on Package has to mention that it returns the path. The names of the existing tests and their assertions stay exactly as they are. Nothing is loosened: each new assertion is added either next to the existing ones or in a new test method.

What these tests pin down is that the Updater's State and Message reflect only the latest check. An offer that disappears no longer shows, a hub that vanishes produces error even after success, the highest build wins regardless of file order, and a signature of the wrong length is rejected quietly.

@@ -1,8 +1,10 @@
 /*
- * Tests the Updater against a local hub stub. A check reports up to date and then a newer packaged
- * build, a failed check ends in error and a later check recovers, and VerifySig rejects foreign
- * signatures. Each check test builds its package files in temp folders and sets DALLELIA_REC_HUB
- * to the stub before checking.
+ * Tests the Updater against a local hub stub. A check reports up to date, then a newer packaged
+ * build, and up to date again once that package is gone; the newest of several builds is the one
+ * reported; a failed check ends in error and a later check recovers, and a hub that disappears
+ * after a good check also ends in error; VerifySig rejects foreign signatures and signatures of
+ * the wrong length. Each check test builds its package files in temp folders and sets
+ * DALLELIA_REC_HUB to the stub before checking.
  */
 using System.IO.Compression;
 using System.Text;
@@ -37,10 +39,36 @@
 
         // Adding a 1.1.0 build 101 package turns the result into idle rather than uptodate, with a
         // message naming that version and build.
+        var newer = Package(dir, "1.1.0", 101);
+        await u.CheckAsync(download: true);
+        Assert.Equal("idle", u.State);
+        Assert.Equal("Có bản 1.1.0 (build 101) – bản chạy thử không tự cài, hãy dùng bộ cài", u.Message);
+
+        // Taking the 1.1.0 package away again brings the same Updater back to uptodate, and the
+        // message names the running version instead of the build that is no longer offered.
+        File.Delete(newer);
+        await u.CheckAsync(download: true);
+        Assert.Equal("uptodate", u.State);
+        Assert.Equal("Đang dùng bản mới nhất " + AppInfo.Version, u.Message);
+    }
+
+    [Fact]
+    public async Task Check_reports_the_newest_of_several_newer_builds()
+    {
+        var dir = TestHost.Temp();
+        var port = TestHost.FreePort();
+        await using var hub = HubStub.Create(dir, $"http://127.0.0.1:{port}");
+        await hub.StartAsync();
+        Environment.SetEnvironmentVariable("DALLELIA_REC_HUB", $"http://127.0.0.1:{port}");
+        var u = new Updater(new Paths(TestHost.Temp()), () => new Settings(), "PRC-TEST-000000");
+
+        // The 1.2.0 build 102 package goes in first and an older 1.1.0 build 101 package after
+        // it; the check still names 1.2.0 rather than the package written last.
+        Package(dir, "1.2.0", 102);
         Package(dir, "1.1.0", 101);
         await u.CheckAsync(download: true);
         Assert.Equal("idle", u.State);
-        Assert.Equal("Có bản 1.1.0 (build 101) – bản chạy thử không tự cài, hãy dùng bộ cài", u.Message);
+        Assert.Equal("Có bản 1.2.0 (build 102) – bản chạy thử không tự cài, hãy dùng bộ cài", u.Message);
     }
 
     [Fact]
@@ -64,13 +92,36 @@
         Assert.Equal("uptodate", u.State);
     }
 
-    private static void Package(string dir, string version, int build)
+    [Fact]
+    public async Task A_hub_that_goes_away_after_a_good_check_ends_in_error()
     {
-        // Names the zip recorder-win-x64-<version>-<build>.zip and gives it a single
-        // DALLELIA-Recorder.exe entry whose content is the version string.
-        using var z = ZipFile.Open(Path.Combine(dir, $"recorder-win-x64-{version}-{build}.zip"), ZipArchiveMode.Create);
+        var dir = TestHost.Temp();
+        var port = TestHost.FreePort();
+        var u = new Updater(new Paths(TestHost.Temp()), () => new Settings(), "PRC-TEST-000000");
+        var hub = HubStub.Create(dir, $"http://127.0.0.1:{port}");
+        await hub.StartAsync();
+        Environment.SetEnvironmentVariable("DALLELIA_REC_HUB", $"http://127.0.0.1:{port}");
+        await u.CheckAsync(download: true);
+        Assert.Equal("uptodate", u.State);
+
+        // Once the stub is stopped the same address refuses connections, and the uptodate
+        // result from before does not survive the failed check.
+        await hub.DisposeAsync();
+        await Assert.ThrowsAnyAsync<Exception>(() => u.CheckAsync(download: true));
+        Assert.Equal("error", u.State);
+        Assert.False(string.IsNullOrEmpty(u.Message));
+    }
+
+    private static string Package(string dir, string version, int build)
+    {
+        // Names the zip recorder-win-x64-<version>-<build>.zip, gives it a single
+        // DALLELIA-Recorder.exe entry whose content is the version string, and returns its path
+        // so a test can take the package away again.
+        var path = Path.Combine(dir, $"recorder-win-x64-{version}-{build}.zip");
+        using var z = ZipFile.Open(path, ZipArchiveMode.Create);
         using var w = new StreamWriter(z.CreateEntry("DALLELIA-Recorder.exe").Open());
         w.Write(version);
+        return path;
     }
 
     [Fact]
@@ -88,5 +139,8 @@
         Assert.False(Updater.VerifySig("recorder", "win-x64", "1.1.0", 101, new string('a', 64), sig));
         // A non-base64 signature yields false instead of throwing.
         Assert.False(Updater.VerifySig("recorder", "win-x64", "1.1.0", 101, new string('a', 64), "not base64"));
+        // A base64 signature cut to half of its 64 bytes also yields false instead of throwing.
+        var half = Convert.ToBase64String(Convert.FromBase64String(sig), 0, 32);
+        Assert.False(Updater.VerifySig("recorder", "win-x64", "1.1.0", 101, new string('a', 64), half));
     }
 }
